The account workspace migration does not report progress over the range its caller gives it. Each step is the range divided by the step count, rounded down, so the last report usually falls short of nEndProgress. With a range of 55 it stops at 50. With a range smaller than ten steps it reports the start value ten times and the bar never moves. A 1.5 workspace returns without reporting anything. The migration should always finish exactly on nEndProgress, spread its reports evenly, and still complete its share of the bar when there is nothing to migrate.

MigrateWSData works in two phases. Each of the four module migrators first queues its SQL on one shared UpdateDatabase. The batch then runs once. After that, each module's XML step runs in the same order. Progress is driven by a fixed increment: `progress = (nEndProgress - nStartProgress) / (migrateModules.Length * 2 + 2)`. That is ten steps for the four modules. `currentProgress` starts at nStartProgress, and the increment is added after every step.

The weakness is that integer division throws away the remainder of every step, and that loss adds up. The comment above the division already admits this: with a start of 0 and an end of 55 the step is 5, so the reports run 5, 10, … 50 and end five short of nEndProgress. The worse case is a range smaller than the step count. For 0 to 8 the increment is 0, so all ten reports say 0. Our share of the caller's bar then stays frozen until the next stage jumps it forward. The caller hands us a range, so it reasonably expects us to cover that range.

The 1.5 case has the same problem in its simplest form. The early return sends no report at all. The bar stays at nStartProgress, and whatever runs next jumps it across our entire range. Nothing needs migrating here, but the stage is still done, and its progress should say so.

The fix I want works out each report from how many steps are done instead of adding up a rounded increment. The position after step k of n is nStartProgress plus (range × k) / n. Each report rounds on its own, so the error never exceeds one unit and never builds up. At k = n the expression is exactly the full range, so the last report always lands on nEndProgress. For 0 to 55 the reports become 5, 11, 16, 22, 27, 33, 38, 44, 49 and 55. For 0 to 8 they become 0, 1, 2, 3, 4, 4, 5, 6, 7, 8. The current code gives 5 through 50 for the first range and ten zeros for the second.

The code suggests another approach: keep the fixed increment and put the remainder on the final report. That would reach nEndProgress, but the last step would carry all the slack, up to nine units in a ten-step run. That is uneven, and it does nothing for a small range, where nine of the ten reports would still be frozen. Computing each position from the step count fixes both problems with one formula. It also keeps the call sites simple: count a step, then report it.

I'll put the formula in a small private static helper. It takes the worker, the two bounds, steps done and total steps, and reports the result. The four report sites in the method then become the same two lines: increment `stepsDone`, then call the helper. That replaces the two-line `currentProgress += progress` pattern that is copied four times now. I'll do the multiplication in long so that a wide range times the step count cannot overflow. The values are small percentages in practice, but a cast costs nothing. The total step count stays `migrateModules.Length * 2 + 2`, so adding a module later still keeps the bar right without touching the arithmetic.

The order of operations must not change. PrepareMigrationSQL still runs for every module before RunSQL. RunSQL still runs before any MigrateXmlData call. Both extra steps after the SQL run are still reported back to back. The number of ReportProgress calls on the normal path stays at ten, one per step, as now. Only the values change. The try/catch around the work is left as it is. Rethrowing is outside what this task is about.

For the 1.5 path I'll report nEndProgress once and then return. The non-1.5 path already calls ReportProgress on the same worker, so the caller probably has WorkerReportsProgress enabled. This adds no new requirement on the worker. The comment above that branch currently says no progress is reported. That becomes false, so I'll rewrite it to say the whole range counts as done. The comment above the divisor describes stopping at 50 and needs rewriting too, with the new 0-to-55 sequence. The file header says progress climbs "in equal steps". I'll reword it to say evenly spread steps that finish on nEndProgress, including for a skipped 1.5 workspace.

Edge cases: a range of zero gives nStartProgress on every report, the same as today. A reversed range, where nEndProgress is below nStartProgress, now moves steadily down to nEndProgress, because long division truncates toward zero. The current code would step down by a truncated negative increment and also fall short. A range that doesn't divide by ten, the common case, no longer loses ground. Duplicate values such as the two 4s in the 0-to-8 run are still reported, so every step still produces exactly one report. I'm deliberately not suppressing repeats, because callers may rely on one report per step.

A test should use a recording worker with WorkerReportsProgress set, or capture the ProgressChanged values, and pin down four things. For 0 to 55 the ten values should be exactly 5, 11, 16, 22, 27, 33, 38, 44, 49, 55. For 0 to 100 they should stay 10 through 100, the same as today. For 0 to 8 they should be 0, 1, 2, 3, 4, 4, 5, 6, 7, 8. For version "1.5" there should be a single report equal to nEndProgress and no module calls.

What callers will notice: every run now ends with a report of exactly nEndProgress, intermediate values may differ by more than one from before, and a 1.5 workspace now sends one report where it used to send none. The method signature, the interfaces and the migration order stay the same.

@@ -2,8 +2,9 @@
  * Upgrades the account tables of an older workspace and reports progress through a
  * BackgroundWorker. MigrateWSData creates the four module migrators and has each queue its SQL on
  * one shared UpdateDatabase. It then runs that batch once and calls each module's XML step in the
- * same order. Progress climbs from nStartProgress in equal steps: one per module in each phase,
- * plus two after the SQL run.
+ * same order. Progress climbs from nStartProgress over evenly spread steps: one per module in
+ * each phase, plus two after the SQL run. The last step always reports nEndProgress exactly,
+ * and a skipped 1.5 workspace reports nEndProgress straight away.
  */
 using System.ComponentModel;
 using Fenvevo.Core.Workspace;
@@ -37,9 +38,11 @@
 
         public void MigrateWSData(string oldWSVersion, BackgroundWorker bgwImport, int nStartProgress, int nEndProgress)
         {
-            // A 1.5 workspace returns before any work is done, so no progress is reported for it.
+            // A 1.5 workspace needs no account migration. Its whole range still counts as done,
+            // so the bar moves straight to nEndProgress instead of stalling at nStartProgress.
             if (oldWSVersion == "1.5")
             {
+                bgwImport.ReportProgress(nEndProgress);
                 return;
             }
 
@@ -53,12 +56,13 @@
                                                         new MigrateCounterReportData()
                                                     };
 
-            // The sum counts ten steps: four per phase over two phases, plus two. With a start of
-            // 0 and an end of 100 the step is 10. With an end of 55, integer division gives 5, so
-            // progress stops at 50 and never passes nEndProgress.
-            int progress = (nEndProgress - nStartProgress) / (migrateModules.Length * 2 + 2);
+            // The sum counts ten steps: four per phase over two phases, plus two. Each report is
+            // worked out from the number of steps done, so rounding never builds up and the last
+            // step lands exactly on nEndProgress. With a start of 0 and an end of 55 the reports
+            // are 5, 11, 16, 22, 27, 33, 38, 44, 49 and 55.
+            int totalSteps = migrateModules.Length * 2 + 2;
 
-            int currentProgress = nStartProgress;
+            int stepsDone = 0;
 
             try
             {
@@ -66,25 +70,25 @@
                 {
                     IWSModuleMigration migrateModule = migrateModules[index];
                     migrateModule.PrepareMigrationSQL(migrateDatabase, oldWSVersion);
-                    currentProgress += progress;
-                    bgwImport.ReportProgress(currentProgress);
+                    stepsDone++;
+                    ReportStep(bgwImport, nStartProgress, nEndProgress, stepsDone, totalSteps);
                 }
                 // Runs every queued statement in the order it was queued. This happens before any
                 // module's MigrateXmlData is called.
                 migrateDatabase.RunSQL();
 
-                currentProgress += progress;
-                bgwImport.ReportProgress(currentProgress);
+                stepsDone++;
+                ReportStep(bgwImport, nStartProgress, nEndProgress, stepsDone, totalSteps);
 
-                // This second report fills the other extra step that the divisor allows for.
-                currentProgress += progress;
-                bgwImport.ReportProgress(currentProgress);
+                // This second report fills the other extra step that totalSteps allows for.
+                stepsDone++;
+                ReportStep(bgwImport, nStartProgress, nEndProgress, stepsDone, totalSteps);
                 for (int index = 0; index < migrateModules.Length; index++)
                 {
                     IWSModuleMigration migrateModule = migrateModules[index];
                     migrateModule.MigrateXmlData(oldWSVersion);
-                    currentProgress += progress;
-                    bgwImport.ReportProgress(currentProgress);
+                    stepsDone++;
+                    ReportStep(bgwImport, nStartProgress, nEndProgress, stepsDone, totalSteps);
                 }
             }
             catch (Exception exp)
@@ -95,6 +99,21 @@
 
         #endregion
 
+        #region Progress Helpers
+
+        /// <summary>
+        /// Reports the position reached after stepsDone of totalSteps steps, spread evenly
+        /// between nStartProgress and nEndProgress. The final step always reports nEndProgress.
+        /// </summary>
+        private static void ReportStep(BackgroundWorker bgwImport, int nStartProgress, int nEndProgress, int stepsDone, int totalSteps)
+        {
+            long span = (long)nEndProgress - nStartProgress;
+            int position = nStartProgress + (int)(span * stepsDone / totalSteps);
+            bgwImport.ReportProgress(position);
+        }
+
+        #endregion
+
     }
 
 
